Report templates cannot print the localized names of verdicts unless the report model carries them. The base transformer already insists that every verdict has localized text, yet it discards that text after the check, and a template sees only the serialized model. A legend or a row for a verdict with no hits therefore needs extra model fields in each report.

A report type should be able to ask for the verdict names and their localized texts to be included in the document its template receives, in the language current when the report is rendered. Reports that do not ask must get exactly the document they get today.

The constructor-time check walks every value of TVerdictEnumeration, asks AttributeBasedEnumValueLocalizer for its text, and keeps only the values whose text is null or empty. If there are any, it throws one ArgumentException naming them all. If there are none, the texts are gone, because the Where clause uses them only as a test. So the base class has proof that a full set of captions exists, and nothing downstream can reach them through it.

Transform then hands the template exactly what GetTransformedSource returns. The only thing a subclass supplies is CreateReportModel, so a caption can reach the template only as part of the model. That is awkward for a legend, which belongs to the enumeration and not to the statistics. The antispam and antivirus reports each come in a detailed and a standard form sharing one verdict enumeration, so the same caption fields would have to be repeated in two models.

I add a protected virtual property, IncludeVerdictCaptions, that returns false. When a subclass overrides it to return true, Transform appends a VerdictCaptions element to the root, with one Verdict child per value carrying Name and Caption attributes. Making this unconditional would be shorter, but templates may iterate over all children of the root, and an unexpected element could change their output. With the default at false, the existing transformers pass the same document as before. An abstract member would force all of them to change for no gain.

The texts could be stored when the constructor checks them, but I resolve them again for each report that asks. The resource provider probably answers for whatever culture is current, and a transformer may well outlive one request, so stored captions could end up in the wrong language. The cost is one localizer call per verdict per report, only for reports that opt in. It also means a text that exists at construction may be missing at rendering. An XAttribute refuses a null value with an unhelpful exception, so the rendering path needs the same check as the constructor.

For that reason I move the lookup and the check into GetLocalizedVerdicts, which returns pairs of verdict and text and throws if any text is empty. The constructor path calls it after the IsEnum guard and ignores the result; the caption step calls it and uses the pairs. The exception type, the message and the comma-joined list stay as they are. The message still mentions verdictCodeToCategoryNameMap, which is an odd name here, but rewording it is a separate matter.

Take an enumeration with Clean and Infected, localized as "No threats" and "Infected objects", and a model that serializes to a Report root with one Total child. Today the template receives Report with Total and nothing else. With the property left at false it still does. With the property at true, Report also holds a VerdictCaptions element after Total, containing a Verdict with Name "Clean" and Caption "No threats", then one with Name "Infected" and Caption "Infected objects". If Infected has an empty text instead, construction fails both before and after with a message ending in "verdicts:Infected".

Two details of the XML need care. If the serializer puts the root in a namespace, un-namespaced children would force templates to mix two conventions, so the new elements take the root's namespace, while the attributes stay unqualified as is usual. A model could also already serialize a child called VerdictCaptions; two elements of the same name would leave the template silently reading both. I treat that as a mistake in the subclass and throw ContractViolationException, the type Transform already uses when CreateReportModel returns null.

An enumeration may also give two names to one value. GetValues probably yields that value twice, and both entries print the same name, so I apply Distinct before building the elements. I leave the check itself without it, since its message should not change. The captions are appended after ReportWasBuilt is published: the event carries the model, which the captions do not touch, so its payload is unaffected. A caption failure at rendering therefore comes after the event, just as a serialization failure does now.

Tests should pin that a subclass without the override passes an unchanged document to IXDocumentTransformer, and that one with it passes every verdict once, in the root's namespace. They should also cover a resource provider whose texts change between construction and Transform, expecting the later texts, and one that loses a text in between, expecting the ArgumentException that names the verdict. A model that already has a VerdictCaptions child should give ContractViolationException. The constructor cases, a non-enum argument and two missing texts listed together, need to keep their present results.

@@ -1,11 +1,13 @@
 /*
  * Shared pipeline for reports built from a model. A subclass turns raw statistics into a model
  * object, and the base publishes a report-built event with that model. The base then serializes
- * the model to XML through the configured serializer, parses it into an XDocument and lets the
- * template transformer render the final string. Creation fails at once if the verdict type
+ * the model to XML through the configured serializer, parses it into an XDocument, appends the
+ * localized verdict captions if the subclass asks for them, and lets the template transformer
+ * render the final string. Creation fails at once if the verdict type
  * argument is not an enum or if any of its values lacks localized text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Enterprise.Common;
@@ -37,14 +39,18 @@
 		#region IReportTransformer Members
 
 		/// <summary>
-		/// Steps run in a fixed order: model creation, event publication, serialization, template
-		/// transform. A null model throws ContractViolationException before anything is published.
+		/// Steps run in a fixed order: model creation, event publication, serialization, verdict
+		/// captions if the subclass asks for them, template transform. A null model throws
+		/// ContractViolationException before anything is published.
 		/// </summary>
 		public string Transform(ScanResultReportStatisticsData statisticsData, ReportMetadata reportMetadata)
 		{
 			var model = Guard.GetNotNull(CreateReportModel(statisticsData, reportMetadata), () => new ContractViolationException(GetType().FullName + ".CreateReportModel() should return non-null reference."));
 			_reportLogger.Publish(ReportLoggingEvents.ReportWasBuilt, model);
 			var xml = GetTransformedSource(model);
+
+			if (IncludeVerdictCaptions)
+				AppendVerdictCaptions(xml.Root);
 
 			return _xdocumentTransformer.Transform(xml);
 		}
@@ -53,6 +59,14 @@
 
 		protected ModelBasedReportTransformerParameters ModelBasedReportTransformerParameters {get;}
 		protected abstract TReportModel CreateReportModel(ScanResultReportStatisticsData serializedStatisticsData, ReportMetadata reportMetadata);
+
+		/// <summary>
+		/// Override to return true if the template prints verdict captions that the model does not
+		/// carry. The root element then gets a VerdictCaptions child with one Verdict element per
+		/// enumeration value, whose Name and Caption attributes hold the value's name and its
+		/// localized text. By default the template receives the serialized model alone.
+		/// </summary>
+		protected virtual bool IncludeVerdictCaptions => false;
 
 		/// <summary>
 		/// Goes through a string: the serializer returns XML text, which XDocument.Parse loads.
@@ -66,18 +80,48 @@
 		}
 
 		/// <summary>
-		/// The struct constraint cannot require an enum, so IsEnum is checked at run time. Every
-		/// value then goes through the attribute-based localizer, and values with null or empty
-		/// text are gathered. A single ArgumentException lists all of them by name, joined with
-		/// commas; for example, two missing values give one exception naming both.
+		/// The struct constraint cannot require an enum, so IsEnum is checked at run time. The
+		/// texts are then looked up only to prove that they exist; they are not kept, because
+		/// reports that need them look them up again at rendering time.
 		/// </summary>
 		private static void EnsureTVerdictEnumerationIsIndeedEnumerationTypeAndIsFullyLocalized(IResourceProvider resourceProvider)
 		{
 			var verdictType = typeof (TVerdictEnumeration);
 			Guard.CheckTrue(verdictType.IsEnum, "ModelBasedReportTransformer<," + verdictType.FullName + ">: the second generic parameter should be an enumeration.");
 
-			var unlocalizedVerdicts = EnumExtensions.GetValues<TVerdictEnumeration>().Where(verdict => string.IsNullOrEmpty(AttributeBasedEnumValueLocalizer<TVerdictEnumeration>.GetLocalizedValue(verdict, resourceProvider))).ToArray();
-			Guard.CheckFalse(unlocalizedVerdicts.Any(), () => new ArgumentException("verdictCodeToCategoryNameMap does not provide mappings for the following verdicts:" + unlocalizedVerdicts.Select(verdict => Enum.GetName(verdictType, verdict)).JoinToString(",")));
+			GetLocalizedVerdicts(resourceProvider);
+		}
+
+		/// <summary>
+		/// Every value goes through the attribute-based localizer, and values with null or empty
+		/// text are gathered. A single ArgumentException lists all of them by name, joined with
+		/// commas; for example, two missing values give one exception naming both.
+		/// </summary>
+		private static KeyValuePair<TVerdictEnumeration, string>[] GetLocalizedVerdicts(IResourceProvider resourceProvider)
+		{
+			var localizedVerdicts = EnumExtensions.GetValues<TVerdictEnumeration>()
+				.Select(verdict => new KeyValuePair<TVerdictEnumeration, string>(verdict, AttributeBasedEnumValueLocalizer<TVerdictEnumeration>.GetLocalizedValue(verdict, resourceProvider)))
+				.ToArray();
+			var unlocalizedVerdicts = localizedVerdicts.Where(pair => string.IsNullOrEmpty(pair.Value)).ToArray();
+			Guard.CheckFalse(unlocalizedVerdicts.Any(), () => new ArgumentException("verdictCodeToCategoryNameMap does not provide mappings for the following verdicts:" + unlocalizedVerdicts.Select(pair => Enum.GetName(typeof (TVerdictEnumeration), pair.Key)).JoinToString(",")));
+
+			return localizedVerdicts;
+		}
+
+		/// <summary>
+		/// The new elements share the root's namespace, so a template addresses them like the rest
+		/// of the model. Enumeration names that stand for the same value give one element.
+		/// </summary>
+		private void AppendVerdictCaptions(XElement root)
+		{
+			var captionsName = root.Name.Namespace + "VerdictCaptions";
+			var verdictName = root.Name.Namespace + "Verdict";
+			Guard.CheckFalse(root.Elements(captionsName).Any(), () => new ContractViolationException(GetType().FullName + ": the serialized model already contains a VerdictCaptions element."));
+
+			var verdicts = GetLocalizedVerdicts(ModelBasedReportTransformerParameters.ResourceProvider)
+				.Distinct()
+				.Select(pair => new XElement(verdictName, new XAttribute("Name", pair.Key.ToString()), new XAttribute("Caption", pair.Value)));
+			root.Add(new XElement(captionsName, verdicts));
 		}
 
 
